The provider looks up each Python classification type once and keeps it for good. If the highlighting style registry later stops holding one of those types, for example after it is unregistered or the registry is reset, the provider keeps handing out the stale instance. Calling RegisterAll again then restores nothing, and Python code loses its colours. RegisterAll should put back any types the registry no longer holds.

Every classification property follows the same pattern. If its backing field, such as commentValue, is null, it asks registryValue for the type by name. If the registry has none, it creates a ClassificationType and registers it with its style. Once the field is set, the getter never looks at the registry again. RegisterAll only reads the nine properties, so it inherits that behaviour: its comment says reading each property forces registration, but that holds only the first time. The registry is usually the shared ambient one. If a type is later dropped from it, the provider keeps returning an instance that no longer has a style behind it. PythonSyntaxLanguage creates the provider and calls RegisterAll, which is the natural place to expect the registrations to be put right.

I want RegisterAll to recheck each cached type before it reads the properties. A cached value still counts as valid only if the registry, asked for that type's Key, returns that very instance. Otherwise the field is cleared, and the existing getter logic runs again. That covers two cases. When the registry has nothing under the name, the type is created and registered with its original style. When the registry holds a different instance under the same name, the getter adopts it, exactly as it would on first use. I put this check in one small private helper and apply it to all nine fields, so the per-property getters stay untouched.

I considered adding the check inside every getter instead. That would mean a registry lookup on every property read, and the same change repeated nine times. Keeping it in RegisterAll matches how the program already uses the provider. The only catch is that someone who reads a single property directly, without calling RegisterAll, still gets the cached value. I accept that limit for this task.

Here is an example. Suppose RegisterAll has run, and afterwards the registry loses "Comment". Today commentValue is still the old instance, GetClassificationType("Comment") returns null, and RegisterAll returns that old instance without registering anything. With the recheck, the helper sees that the lookup does not return the cached instance and clears commentValue. The Comment getter then creates a new ClassificationType("Comment", "Comment") and registers it with the 221, 0, 0 foreground brush. The returned array again holds nine registered types, in the same order as before. When nothing has changed in the registry, every lookup returns the cached instance, every field is kept, and the result matches today's.

A test should run RegisterAll against a fresh registry and then remove one type from that registry. Calling RegisterAll again should bring the type back into the registry with a style. A second case should check that two RegisterAll calls on an unchanged registry return the same instances. The comment in RegisterAll needs to say that stale entries are dropped first, since its current wording would otherwise overstate what the property reads do.

@@ -58,6 +58,20 @@
 				registryValue = targetRegistry;
 			else
 				registryValue = AmbientHighlightingStyleRegistry.Instance;
+		}
+
+		/// <summary>
+		/// Returns the cached classification type if the registry still holds that exact instance under its key;
+		/// otherwise returns <c>null</c> so that the matching property resolves it again.
+		/// </summary>
+		/// <param name="cached">The cached classification type, which may be <c>null</c>.</param>
+		/// <returns>The cached type if it is still registered; otherwise, <c>null</c>.</returns>
+		private ActiproSoftware.Text.IClassificationType Revalidate(ActiproSoftware.Text.IClassificationType cached) {
+			if (cached == null)
+				return null;
+			if (registryValue.GetClassificationType(cached.Key) == cached)
+				return cached;
+			return null;
 		}
 
 		/// <summary>
@@ -256,8 +270,17 @@
 		/// </summary>
 		/// <returns>An enumeration of all classification types defined by this provider.</returns>
 		public IEnumerable<ActiproSoftware.Text.IClassificationType> RegisterAll() {
-			// Reading each property forces it to be registered, so calling this once registers all
-			// nine types.
+			// Cached types that the registry no longer holds are dropped first, so that reading each
+			// property below registers it again. Calling this therefore registers all nine types.
+			builtinsValue = Revalidate(builtinsValue);
+			commentValue = Revalidate(commentValue);
+			definationValue = Revalidate(definationValue);
+			keywordValue = Revalidate(keywordValue);
+			numberValue = Revalidate(numberValue);
+			operatorValue = Revalidate(operatorValue);
+			punctuationValue = Revalidate(punctuationValue);
+			pythonSystemIdentifierValue = Revalidate(pythonSystemIdentifierValue);
+			stringValue = Revalidate(stringValue);
 			return new ActiproSoftware.Text.IClassificationType[] {
 				Builtins,
 				Comment,
